Stuber copies the four name lists returned by the Java helper into one array with four near-identical loops. Each loop adds a longer sum of lengths as its offset. This is tedious to read and easy to get wrong when a list is added or reordered. The concatenation should be expressed once, with the same order and result.

After `getClasses` succeeds, Main reads four JavaArrays: classes, used classes, interfaces and used interfaces. It sizes `classes` to the sum of their lengths and fills it with four loops. Each loop is the same cast-and-assign. Only the offset differs, and it grows from nothing to `classArray.Length + usedClassArray.Length + interfaceArray.Length`. The first loop uses `i` and the others use `j`. Nothing here is wrong today. But the offset arithmetic is written out by hand three times, and a slip in any sum would overwrite or skip a slot without any warning.

I want one small private static routine. It copies a JavaArray into the target string array at a given offset and returns the offset just past what it wrote. Main then keeps a running position and calls the routine four times in the same order. I prefer this to building an ArrayList and calling CopyTo, the pattern used earlier for `cnames`. The target array is already sized exactly, so a list would add a second buffer and change nothing. Returning the next offset removes every hand-written sum, and adding or reordering a list becomes a one-line change. The routine uses only what Main already relies on: `Length`, the indexer, and the `(string)` cast. Casting failures surface exactly as before.

The observable behaviour must not change. `classes` keeps its size and order, and it is passed unchanged to `gen.CreateProxies`. Empty arrays contribute nothing and leave the position where it was. The value returned by the last call is not needed and is ignored. The comment about the concatenation order stays true. A test through `Stuber.Main` needs a live channel, so this is probably best checked by reasoning, or by a fake helper result if one exists.

For example, take lists of lengths 2, 1, 1 and 0, holding A, B, then C, then I. The present loops write A and B at 0 and 1, C at 2 and I at 3. The new calls return positions 2, 3, 4 and 4, writing the same names to the same slots. With all four lists empty, both versions produce an empty array.

@@ -102,18 +102,11 @@
 			// The four lists are concatenated in this order and replace the requested names as the
 			// input to CreateProxies.
 			classes = new string [classArray.Length + usedClassArray.Length + interfaceArray.Length + usedInterfaceArray.Length];
-			for (int i = 0; i < classArray.Length; i++) {
-				classes[i] = (string) classArray[i];
-			}
-			for (int j = 0; j < usedClassArray.Length; j++) {
-				classes[j + classArray.Length] = (string) usedClassArray[j];
-			}
-			for (int j = 0; j < interfaceArray.Length; j++) {
-				classes[j + classArray.Length + usedClassArray.Length] = (string) interfaceArray[j];
-			}
-			for (int j = 0; j < usedInterfaceArray.Length; j++) {
-				classes[j + classArray.Length + usedClassArray.Length + interfaceArray.Length] = (string) usedInterfaceArray[j];
-			}
+			int pos = 0;
+			pos = CopyNames(classArray, classes, pos);
+			pos = CopyNames(usedClassArray, classes, pos);
+			pos = CopyNames(interfaceArray, classes, pos);
+			CopyNames(usedInterfaceArray, classes, pos);
 
 			Generator gen = new Generator();
 			try {
@@ -129,6 +122,16 @@
 			}
 		}
 
+		// Copies the names of source into target starting at offset and returns the offset
+		// just past the last name written.
+		private static int CopyNames(JavaArray source, string [] target, int offset)
+		{
+			for (int i = 0; i < source.Length; i++) {
+				target[offset + i] = (string) source[i];
+			}
+			return offset + source.Length;
+		}
+
 		private static void PrintUsage()
 		{
 			Console.WriteLine("Usage : Stuber [Options] ChannelUrl JavaClassNames");
